Sound settings and purchase counts in UserDataHandler reach UserData.json only when the object is destroyed, which normally means a scene change or a clean exit. On a phone, the system can end an application that sits in the background, and then everything bought or changed since the scene loaded is gone at the next launch. We want those values to survive that: once the application has been paused, the file should hold the current values. A pause with nothing new to store should not rewrite an existing file. Saving on scene change must keep working as it does today.

The class summary describes the present life cycle: Awake loads UserData.json, and OnDestroy, triggered by a scene change, writes it back. OnDestroy fills a fresh UserData from the public fields, makes sure the folder exists, and writes the encrypted JSON. That is the only point where this component stores anything, so between two scene changes the current values live only in memory.

That is fine while every session ends in an orderly way. On a phone it often does not: the player switches to another application, the system pauses the game, and later it may reclaim the process without giving any object its OnDestroy. The values at stake are not trivial, because StoreManager adds purchases straight to fields such as bought_bones and bought_slime, and DataHandler sets the mute flags here. None of those callers asks for a save, and they have no reason to think they should.

Take a file that holds bought_bones as 2. Awake copies 2 into the field, the player buys 3 more, and the field reads 5. The player then leaves the application and the system ends it. Under the present lines no write has happened since Awake, so the next launch loads 2 and the three purchases are lost. With a save on pause, the JSON built at that moment contains 5, it differs from what was loaded, it is written, and the next launch loads 5.

Unity already offers the right hook, OnApplicationPause, which it sends with true when the application goes into the background and with false when it comes back. Only the true case matters here, so I return early on false. The alternative would be a save call after every purchase and every settings change, but that spreads the duty over StoreManager, DataHandler and whichever other scripts set these fields, and a forgotten call would bring the loss back. A timer would write at moments that mean nothing to the player and still leave a gap before each tick. The pause is the last dependable moment before a background kill, and it keeps the whole matter inside this component.

Pauses can be frequent, and most of them follow no change at all. I therefore keep the JSON of the last known stored state in savedJson: Awake sets it from the data it has just loaded, and every write refreshes it. On pause I build the current JSON and compare the two strings. Comparing the serialised text covers every value that gets saved without a second hand-kept list of fields to compare. If bought_bones is still 2 and nothing else has moved, the strings match and an existing file is left alone. If the player pauses with 5, the file is written once, and a second pause without further purchases writes nothing.

Equality alone is not enough, though. The comment above CreateDirectory warns that DataUpdater may have deleted the whole persistent data folder at launch. In that case savedJson would still match the values in memory while the file itself is gone, and skipping would leave nothing on disk. So the pause also writes whenever the file does not exist. That covers a first launch too, where nothing has been stored yet. The folder creation stays next to the write, so both routes get it.

OnDestroy keeps its unconditional write. I considered applying the comparison there as well, but something else may have touched the file in the meantime, and today the outgoing scene always has the last word. Changing that would be a separate behaviour change with no benefit to this need. If a pause is followed by a scene change, the file is simply written again with whatever is current by then.

To serve both routes without copying the long list of assignments, I let the collecting part return the JSON as CurrentJson and put the folder creation and the write into Save. The JSON comes from the same UserData object and goes through the same Encryption.Encrypt call, so the stored format does not move and files from earlier launches still load. The public fields keep their names and types, so the scripts that read and set them are unaffected. The class summary has to mention the second moment of writing, since it would otherwise describe only half of the behaviour.

A test should load a known file, raise bought_bones, send a pause with true, and check that a fresh load returns the raised count without the object ever being destroyed. It should also pin down that a pause with unchanged values leaves an existing file untouched, that the same pause recreates a deleted file, that a call with false writes nothing, and that destroying the object writes even when nothing has changed.

@@ -4,8 +4,9 @@
 /// <summary>
 /// User-level values on the object tagged "UserDataHandler". Every scene has its own copy: Awake
 /// loads UserData.json from persistent data and OnDestroy, which a scene change triggers, writes it
-/// back, so the values carry over to the next scene and launch. The file is encrypted like the
-/// save files.
+/// back, so the values carry over to the next scene and launch. Changed values are also written when
+/// the application is paused, because a phone may end a paused application without OnDestroy. The
+/// file is encrypted like the save files.
 /// </summary>
 public class UserDataHandler : MonoBehaviour
 {
@@ -27,6 +28,9 @@
     public float bought_slime;
 
     string path;
+
+    // The values as last loaded or written, so that a pause without changes does not write again.
+    string savedJson;
 
     void Awake()
     {
@@ -53,9 +57,33 @@
         bought_trash = userData.bought_trash;
         bought_cig = userData.bought_cig;
         bought_slime = userData.bought_slime;
+
+        savedJson = JsonUtility.ToJson(userData);
     }
 
     void OnDestroy()
+    {
+        Save(CurrentJson());
+    }
+
+    // Unity calls this with true when the application goes to the background and with false when it
+    // comes back. Only the first needs a save.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        // The file can be missing even if no value has changed since Awake.
+        string json = CurrentJson();
+        if (json != savedJson || !File.Exists(path))
+        {
+            Save(json);
+        }
+    }
+
+    string CurrentJson()
     {
         UserData userData = new UserData();
         userData.sfxVolume = sfxVolume;
@@ -73,8 +101,14 @@
         userData.bought_cig = bought_cig;
         userData.bought_slime = bought_slime;
 
+        return JsonUtility.ToJson(userData);
+    }
+
+    void Save(string json)
+    {
         // DataUpdater may have deleted the whole persistent data folder at launch.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllBytes(path, Encryption.Encrypt(JsonUtility.ToJson(userData)));
+        File.WriteAllBytes(path, Encryption.Encrypt(json));
+        savedJson = json;
     }
 }
